Pages only get invokeCSharpAction when their HTML contains a literal lowercase </body>. A fragment such as a bare paragraph, or a page that ends in </BODY>, loads without it, so any button on that page that calls back into the app silently does nothing. Every page that is loaded should have the function available, and pages that already work should load exactly as before.

LoadHtml builds the page text with one case-sensitive Replace on "</body>" and hands the result to LoadDataWithBaseURL. If that exact string is absent, Replace finds nothing and returns the HTML untouched, so the page is shown normally but has no invokeCSharpAction. The comment above the call even describes this. HTML tag names are case-insensitive and the closing body tag is optional, so such pages are perfectly legitimate, and the failure only shows up when the page's script tries to call the function.

Two inputs make the gap concrete. With "<p>Hi</p>" the present code loads "<p>Hi</p>" and nothing else; it should load that paragraph followed by the script element. With "<body>Hi</BODY>" the present code again changes nothing, while the new code puts the script element directly in front of "</BODY>". For "<body>Hi</body>" both give the same text: the script element, then "</body>".

I want the lowercase case to stay exactly as it is, including the replacement at each occurrence, so I keep that Replace as the first branch. Swapping it for one case-insensitive regular expression would be shorter, but it would also touch pages that mix both spellings, for instance one with a proper "</body>" and an uppercase tag inside a script string, and those load correctly today. Only when the literal tag is missing do I search without regard to case. I take the last match, since an earlier one is more likely to be text inside a script or comment than the real end of the page. Searching for "</body" without the bracket also covers a tag written as "</body >".

If there is no closing body tag at all, the next best spot is in front of the last "</html", and failing that, the end of the text. Putting the script at the front would be simpler, but it would land before any doctype and could push the page into quirks mode, changing its layout. At the end it has the same limit as it has before "</body>": inline script that runs while the page is still being parsed cannot call the function yet, but click handlers can. A page without the tag that defines its own invokeCSharpAction would now have that definition replaced, which is already what happens to pages with the tag.

Choosing the position takes a few steps, so I move it into a small static helper beside LoadHtml, and the old comment about missing tags goes because it stops being true. The null fallback to an empty string stays at the call. Tests should pin the lowercase page, including two occurrences, as unchanged output, then the uppercase tag, a tag with a space before the bracket, a page with only "</html>", and a bare fragment, checking in each of those four that the script appears once and in the expected place.

@@ -107,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the script element with invokeCSharpAction to the page. It goes in front of the
+        /// closing body tag, or in front of the closing html tag if there is no such tag, or to
+        /// the end of the text if both are missing, as in a plain HTML fragment.
+        /// </summary>
+        private static string AddBridgeFunction(string html)
+        {
+            string script = "<script type=\"text/javascript\">" + JavaScriptFunction + "</script>";
+
+            // The literal lowercase tag is handled at each occurrence.
+            if (html.Contains("</body>"))
+            {
+                return html.Replace("</body>", script + "</body>");
+            }
+
+            // Other spellings, such as </BODY> or </body >; the last match is the one most likely
+            // to be the real end of the page and not text inside a script.
+            int position = html.LastIndexOf("</body", StringComparison.OrdinalIgnoreCase);
+            if (position < 0)
+            {
+                position = html.LastIndexOf("</html", StringComparison.OrdinalIgnoreCase);
+            }
+
+            return position < 0 ? html + script : html.Insert(position, script);
+        }
+
         private void LoadHtml()
         {
             if (Element != null)
@@ -121,9 +147,8 @@
                         Control.ScrollTo(0, 0);
                     }
 
-                    // Only a literal lowercase </body> is replaced, at each occurrence; HTML
-                    // without it loads with no invokeCSharpAction function.
-                    string newHtml = Element.Html?.Replace("</body>", "<script type=\"text/javascript\">" + JavaScriptFunction + "</script></body>") ?? "";
+                    // Every page gets invokeCSharpAction, whether or not it has a closing body tag.
+                    string newHtml = AddBridgeFunction(Element.Html ?? "");
                     Control.LoadDataWithBaseURL(null, newHtml, "text/html", "utf-8", null);
                 }
                 else
